Wiring a component fills its single reference fields, but any field holding an array or list of references is passed over, so each of those has to be built by hand. Let a caller ask for such collections to be filled as well, stating how many elements each should get, with children named after the field and its index. Collections that already hold entries, and those whose elements cannot be made, should stay untouched, and a scene's single instance should go in only once. Wiring without asking for this must behave exactly as it does today.

Wire stands in for the inspector: it walks a component's fields and gives each unset reference something usable. The condition on each field requires typeof(Object).IsAssignableFrom(f.FieldType), and an array or a List of references is never itself a UnityEngine Object. Such a field therefore fails the test whatever its elements are, and the comment above the method says openly that arrays stay as they are. A component that indexes into a collection the inspector would have sized then still needs that collection built by hand.

I can't simply start filling collections for everybody. Staff, tablet and street code already calls Wire with just a component, and some of those components probably rely on an empty array meaning that there is nothing to show. The right length isn't something the field type can tell me either. So the caller has to opt in and give the count. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature, also for anyone passing it as a delegate, and it just forwards a count of zero.

Inside the loop, the test for public or SerializeField and the IsInitOnly test apply equally to both kinds of field. I turn them into an early continue and branch after that. With a count of zero the element type is never looked up, so the only remaining branch asks the same two questions as now: is the field type an Object, and is its value null. For single references the outcome is the same set of fields, handled in the same order.

Take a component with a public Image[] field named stars that is null. Today Image[] is not assignable to Object, the condition is false, and stars stays null. With Wire(card, 3) the element type resolves to Image, and the field receives an array of three, made under the names stars0, stars1 and stars2 with the component's transform as parent. Wire(card) still leaves stars null, because the count it forwards is zero.

Now take a List<TMP_Text> that already holds two labels, wired with a count of 3. Today it is skipped for its type; under the new code it is skipped because its Count is above zero, so it keeps its two labels and isn't topped up to three. I count entries, not non-null entries: an array someone sized to two and left with null slots also stays as it is. Silently replacing a length that somebody chose seems worse than leaving the holes. Both arrays and List implement IList, so one check covers them, at the cost of importing System.Collections.

Scene single instances need care. Make begins by looking the type up in s_singletons and returns that one object, so asking it three times would put the same instance in the collection three times, and code looping over it would act on it three times. When the element type is registered there, I cut the count to one. Make can also return nothing, which is why the single-reference path tests its result before setting the field. For a collection I stop at the first such result and leave the field alone, so nobody gets an array of nulls.

Elements go through Make instead of some separate factory, so they get the same treatment as single references. I build a typed array first, since SetValue on the field needs the exact element type, and for a List I hand that array to its constructor. Only one-dimensional arrays and List itself count as collections here, which as far as I know is also what the inspector can show. A jagged array has an array as its element type, fails the Object test, and is left alone.

A test should pin down that the one-argument call leaves a null array null, and that a count of 3 gives three distinct elements with indexed names, for an array and for a List alike. It should also check that a collection with entries keeps them, that a registered single instance appears exactly once, and that a field whose element type can't be made keeps its old value.

@@ -1,6 +1,7 @@
 // What a scene file holds, built in code: objects, components, the references the inspector would set,
 // blank placeholder art, and prefabs as templates.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -79,16 +80,31 @@
 
         // Sets every reference field the inspector would have set and the code leaves unset: a scene
         // single instance where there is one, else a child object named after the field carrying the
-        // component, a blank placeholder for art and sound. Arrays and data assets stay as they are.
+        // component, a blank placeholder for art and sound. Arrays, lists and data assets stay as they are.
         public static void Wire(Component component)
+        {
+            Wire(component, 0);
+        }
+
+        // The same, and each empty array or list of references gets this many elements, named after the
+        // field and their index. A scene single instance goes in once.
+        public static void Wire(Component component, int elements)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             for (Type t = component.GetType(); t != null && t.Assembly == typeof(MainSystemController).Assembly && !IsPackage(t); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(flags | BindingFlags.DeclaredOnly))
                 {
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && typeof(Object).IsAssignableFrom(f.FieldType)
-                        && (Object)f.GetValue(component) == null)
+                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsInitOnly)
+                    {
+                        continue;
+                    }
+                    Type element = elements > 0 ? ElementType(f.FieldType) : null;
+                    if (element != null)
+                    {
+                        Fill(component, f, element, elements);
+                    }
+                    else if (typeof(Object).IsAssignableFrom(f.FieldType) && (Object)f.GetValue(component) == null)
                     {
                         Object value = Make(f.FieldType, f.Name, component.transform);
                         if (value != null)
@@ -108,6 +124,34 @@
                 || ns.StartsWith("Photon") && !ns.StartsWith("Photon.Pun.Demo"));
         }
 
+        // The element type of an array or list of references, null for any other type.
+        static Type ElementType(Type type)
+        {
+            Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            return typeof(Object).IsAssignableFrom(element) ? element : null;
+        }
+
+        // Fills an empty array or list field; one whose elements cannot be made stays as it is.
+        static void Fill(Component component, FieldInfo field, Type element, int count)
+        {
+            if (field.GetValue(component) is IList set && set.Count > 0)
+            {
+                return;
+            }
+            Array items = Array.CreateInstance(element, s_singletons.ContainsKey(element) ? 1 : count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Object item = Make(element, field.Name + i, component.transform);
+                if (item == null)
+                {
+                    return;
+                }
+                items.SetValue(item, i);
+            }
+            field.SetValue(component, field.FieldType.IsArray ? items : Activator.CreateInstance(field.FieldType, items));
+        }
+
         static Object Make(Type type, string name, Transform parent)
         {
             if (s_singletons.TryGetValue(type, out Object single))
